Each of the three stage item methods spells out the same seven-item passive ad set by hand: seven hard-coded index pairs in a scrambled order, then seven separate name assignments. The Hard blocks also repeat the names of two of those pairs as literal strings. Moving a single ad pair today means editing the same thing in three places and keeping several literal names in step by hand. The pair-to-name mapping of the passive set should be written once and shared by all three stages, and the Hard ad items should take their names from it. Spawn positions, spawn order and item names must stay exactly as they are.

When DFM.FreeMode_AD_ON is true, Stage_05_Items, Stage_06_Items and Stage_07_Items each start with the same block. It holds seven GameObject locals and seven Instantiate calls on Prefab_Item_AD, reading the pairs in the order 0, 4, 1, 5, 3, 6, 2 from the stage's own _Item_AD array. A #region then assigns AD_01 to AD_07 in variable order. The three blocks differ only in the array name, so the mapping from pair to name exists three times. A comment in the Stage_05 block even warns that the difficulty blocks reuse these names, so the pairs and names have to be kept in agreement by hand.

The Hard branch of each stage shows that coupling directly. It spawns pairs 3 and 6 and writes "AD_05" and "AD_06" as literals, with a comment saying the names match the passive block. Nothing enforces that. If the passive order ever changes, the Hard names quietly stop matching, and the three copies can drift apart.

I want the passive order written once, as a static readonly int array of pair numbers, { 0, 4, 1, 5, 3, 6, 2 }. Entry k is the pair that gets the name AD_0(k+1). Each stage's passive block becomes a loop over that table. Each iteration reads pair * 2 and pair * 2 + 1 from the stage's own array, which is the same indexing the file already uses for AD_RandomIdx. A small name function returns "AD_0" plus one more than the pair's position in the table, found with System.Array.IndexOf. The loop and the Hard blocks both take names from that function, so one rule names every pair.

I keep the table static so it is not a serialized field. Nothing new appears in the inspector, and no scene or prefab data has to change. An instance field would be serialized only if it were public or marked for serialization. Static rules that out completely, and the mapping is a fixed design fact, not a per-scene setting.

A helper with one array parameter would be the obvious way to fold the three loops into one method. But the element type of the Stage_0x_Item_AD arrays is declared elsewhere, so a float[] parameter could fail to compile if they turn out to be some other numeric type. Instead, the spawn helper takes the prefab, plain x and y floats and a name. Each call site indexes its own array and passes the elements, which convert to float just as they do today when passed to the Vector3 constructor. The loop header is then repeated three times, but the mapping itself lives in one place, and that is what matters.

The spawn helper creates the object at z 0 with Quaternion.identity, as every call in the file does now, and sets its name. I make it return nothing, because none of the new call sites needs the object afterwards. The prefab parameter is a GameObject, since today's code assigns Instantiate(Prefab_Item_AD, ...) straight to a GameObject local, so the prefab is probably a GameObject. I give both helpers and the table distinctive names, Spawn_Stage_Item, AD_Pair_Name and AD_Passive_Pairs, because the class is partial and other parts of it define members I don't want to collide with.

Here is what the code produces now and after the change. With FreeMode_AD_ON true in stage 5, the second spawned object today reads Stage_05_Item_AD[8] and [9] and is named AD_02 by the region. In the loop, i is 1, the table gives pair 4, so the object reads elements 8 and 9. AD_Pair_Name(4) finds 4 at position 1 and returns "AD_0" + 2, which is AD_02. The last spawn today reads elements 4 and 5 as AD_07. In the loop, i is 6, pair 2 reads elements 4 and 5, and the name is AD_07. Spawn order and names match all seven entries.

For Hard in stage 6, today obj_Item4 reads Stage_06_Item_AD[6] and [7] and is named AD_05, and obj_Item5 reads [12] and [13] and is named AD_06. After the change, AD_Pair_Name(3) finds 3 at position 4 and returns AD_05, and AD_Pair_Name(6) finds 6 at position 5 and returns AD_06. The coordinates passed are the same elements as before. The Get_AD1 != 6 and FreeMode_Flag != 1 guards around them stay as they are.

One small difference in timing exists. Today all seven passive objects are instantiated first and named afterwards. With the helper, each object is named right after its own Instantiate. Start runs later anyway, so only Awake or OnEnable of a later ad item could notice the difference, and only if it looked up an earlier one by name before the loop finished. Before that point the earlier object would have carried its "(Clone)" name. That kind of lookup probably doesn't happen in the item scripts, but it is the one behavioural seam, so I note it. No random numbers are drawn in the passive block, so the Random.Range calls in Easy and Normal see the same state as before.

I leave the Easy and Normal ad blocks alone. Their random pair is named AD_01 or AD_03 whatever pair the draw picks. For example, a draw of 2 puts an item named AD_01 on the passive AD_07 spot. Deriving that name from the table would rename items that other code probably finds by those literal names, and that is a visible behaviour change this task does not ask for. Their fixed pairs 4 and 5 still carry the literals AD_02 and AD_04. The comment on the table says so plainly, so anyone reordering the table knows those two literals must follow.

AD_Pair_Name is only meant for pairs that appear in the table. IndexOf returns -1 for any other pair, and the name would come out as AD_00. Every caller passes 3, 6 or a pair read from the table itself, all of which are in the table, so this cannot happen now. The comment states the precondition rather than adding a fallback that nothing needs.

Some comments have to move with the code. The Stage_05 passive comments that list the mapping and warn about pair-to-name agreement go with the block they describe. Their content now sits on the table, together with the requirement that each _Item_AD array has at least 14 entries. The Hard comments change to say the names come from the passive table. The file header and the Stage_06 and Stage_07 summaries stay true as written. The Easy and Normal comments that mention "the passive AD_07 position" or "the passive AD_03 position" also stay true, because those pairs keep those names.

A test should spawn each stage with FreeMode_AD_ON true and check seven objects named AD_01 to AD_07 at the coordinate pairs 0, 4, 1, 5, 3, 6, 2 of that stage's array, in that order. It should also run Hard with FreeMode_Flag not 1 and Get_AD1 different from the stage number, and check items named AD_05 and AD_06 at pairs 3 and 6. Finally, with Get_AD1 equal to the stage number, it should confirm that those two Hard items are absent, as they are today.

@@ -15,54 +15,40 @@
 
 public partial class LevelDesign : MonoBehaviour
 {
+	// Pair order of the passive ad set, shared by every stage. Entry k is the pair named
+	// AD_0(k+1): AD_01 at pair 0, AD_02 at pair 4, AD_03 at pair 1, AD_04 at pair 5, AD_05 at
+	// pair 3, AD_06 at pair 6 and AD_07 at pair 2, so each _Item_AD array needs at least 14
+	// entries. Hard takes its ad names from here; Easy and Normal still write AD_02 (pair 4)
+	// and AD_04 (pair 5) literally, so those must follow if the pairs are moved.
+	static readonly int[] AD_Passive_Pairs = { 0, 4, 1, 5, 3, 6, 2 };
+
+	// Name the passive set gives to a pair. Only pairs listed in AD_Passive_Pairs may be passed.
+	string AD_Pair_Name(int pair)
+	{
+		int idx = System.Array.IndexOf(AD_Passive_Pairs, pair);
+		return "AD_0" + (idx + 1);
+	}
+
+	// Spawns one item at z 0 with no rotation and names it.
+	void Spawn_Stage_Item(GameObject prefab, float x, float y, string itemName)
+	{
+		GameObject obj_Item = Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+		obj_Item.name = itemName;
+	}
+
 	//스테이지 별 아이템 배치
 	public void Stage_05_Items()  //퀘스트4
 	{
 		//1. 광고 아이템 배치 - 패시브
 		if (DFM.FreeMode_AD_ON == true)
 		{
-			// Passive ad set: seven instances, so Stage_05_Item_AD needs at least 14 entries.
-			// Spawn order is not array order. The resulting mapping is AD_01 at pair 0, AD_02 at
-			// pair 4, AD_03 at pair 1, AD_04 at pair 5, AD_05 at pair 3, AD_06 at pair 6 and AD_07
-			// at pair 2.
-			GameObject obj_Item;
-			obj_Item = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[0], Stage_05_Item_AD[1], 0), Quaternion.identity);
-
-			GameObject obj_Item2;
-			obj_Item2 = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[8], Stage_05_Item_AD[9], 0), Quaternion.identity);
-
-			GameObject obj_Item3;
-			obj_Item3 = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[2], Stage_05_Item_AD[3], 0), Quaternion.identity);
-
-			GameObject obj_Item4;
-			obj_Item4 = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[10], Stage_05_Item_AD[11], 0), Quaternion.identity);
-
-			GameObject obj_Item5;
-			obj_Item5 = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[6], Stage_05_Item_AD[7], 0), Quaternion.identity);
-
-			GameObject obj_Item6;
-			obj_Item6 = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[12], Stage_05_Item_AD[13], 0), Quaternion.identity);
-
-			GameObject obj_Item7;
-			obj_Item7 = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[4], Stage_05_Item_AD[5], 0), Quaternion.identity);
-            #region 광고 아이템 이름 설정
-            // Each name follows its variable, not its array index; for example, AD_02 sits at
-            // indices 8 and 9. The per-difficulty blocks below reuse these names for the same
-            // fixed pairs, so pair-to-name agreement must be kept if a pair is moved.
-            obj_Item.name = "AD_01";
-
-			obj_Item2.name = "AD_02";
-
-			obj_Item3.name = "AD_03";
-
-			obj_Item4.name = "AD_04";
-
-			obj_Item5.name = "AD_05";
-
-			obj_Item6.name = "AD_06";
-
-			obj_Item7.name = "AD_07";
-            #endregion
+			// Passive ad set: one item per entry of AD_Passive_Pairs, spawned in table order and
+			// named by position in the table, read from Stage_05_Item_AD.
+			for (int i = 0; i < AD_Passive_Pairs.Length; i++)
+			{
+				int pair = AD_Passive_Pairs[i];
+				Spawn_Stage_Item(Prefab_Item_AD, Stage_05_Item_AD[pair * 2], Stage_05_Item_AD[pair * 2 + 1], AD_Pair_Name(pair));
+			}
         }
 
 		//2. 스피드 아이템
@@ -176,16 +162,10 @@
 				if (SaveManager.Get_AD1 != 5)
 				{
 					//오브젝트 생성
-					GameObject obj_Item3;
-					// Pairs 3 and 6 (indices 6, 7 and 12, 13), named AD_05 and AD_06 to match the
-					// passive block's names for those pairs.
-					obj_Item3 = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[6], Stage_05_Item_AD[7], 0), Quaternion.identity);
-
-					GameObject obj_Item4;
-					obj_Item4 = Instantiate(Prefab_Item_AD, new Vector3(Stage_05_Item_AD[12], Stage_05_Item_AD[13], 0), Quaternion.identity);
-
-					obj_Item3.name = "AD_05";
-					obj_Item4.name = "AD_06";
+					// Pairs 3 and 6 (indices 6, 7 and 12, 13), named from the passive table, which
+					// gives AD_05 and AD_06.
+					Spawn_Stage_Item(Prefab_Item_AD, Stage_05_Item_AD[6], Stage_05_Item_AD[7], AD_Pair_Name(3));
+					Spawn_Stage_Item(Prefab_Item_AD, Stage_05_Item_AD[12], Stage_05_Item_AD[13], AD_Pair_Name(6));
 				}
 			}
 		}
@@ -200,45 +180,12 @@
 		//1. 광고 아이템 배치 - 패시브
 		if (DFM.FreeMode_AD_ON == true)
 		{
-			GameObject obj_Item;
-			// Same seven-pair passive mapping as Stage_05_Items, read from Stage_06_Item_AD, which
-			// therefore needs at least 14 entries.
-			obj_Item = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[0], Stage_06_Item_AD[1], 0), Quaternion.identity);
-
-			GameObject obj_Item2;
-			obj_Item2 = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[8], Stage_06_Item_AD[9], 0), Quaternion.identity);
-
-			GameObject obj_Item3;
-			obj_Item3 = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[2], Stage_06_Item_AD[3], 0), Quaternion.identity);
-
-			GameObject obj_Item4;
-			obj_Item4 = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[10], Stage_06_Item_AD[11], 0), Quaternion.identity);
-
-			GameObject obj_Item5;
-			obj_Item5 = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[6], Stage_06_Item_AD[7], 0), Quaternion.identity);
-
-			GameObject obj_Item6;
-			obj_Item6 = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[12], Stage_06_Item_AD[13], 0), Quaternion.identity);
-
-            GameObject obj_Item7;
-            obj_Item7 = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[4], Stage_06_Item_AD[5], 0), Quaternion.identity);
-
-            #region 광고 아이템 이름 설정
-            obj_Item.name = "AD_01";
-
-			obj_Item2.name = "AD_02";
-
-			obj_Item3.name = "AD_03";
-
-			obj_Item4.name = "AD_04";
-
-			obj_Item5.name = "AD_05";
-
-			obj_Item6.name = "AD_06";
-
-            obj_Item7.name = "AD_07";
-            #endregion
-
+			// Same shared passive table as Stage_05_Items, read from Stage_06_Item_AD.
+			for (int i = 0; i < AD_Passive_Pairs.Length; i++)
+			{
+				int pair = AD_Passive_Pairs[i];
+				Spawn_Stage_Item(Prefab_Item_AD, Stage_06_Item_AD[pair * 2], Stage_06_Item_AD[pair * 2 + 1], AD_Pair_Name(pair));
+			}
         }
 
 		//2. 슬로우 아이템
@@ -353,15 +300,9 @@
 				if (SaveManager.Get_AD1 != 6)
 				{
 					//오브젝트 생성
-					GameObject obj_Item4;
-					// Fixed pairs 3 and 6, named AD_05 and AD_06 as in the passive block.
-					obj_Item4 = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[6], Stage_06_Item_AD[7], 0), Quaternion.identity);
-
-					GameObject obj_Item5;
-					obj_Item5 = Instantiate(Prefab_Item_AD, new Vector3(Stage_06_Item_AD[12], Stage_06_Item_AD[13], 0), Quaternion.identity);
-
-					obj_Item4.name = "AD_05";
-					obj_Item5.name = "AD_06";
+					// Fixed pairs 3 and 6, named from the passive table (AD_05 and AD_06).
+					Spawn_Stage_Item(Prefab_Item_AD, Stage_06_Item_AD[6], Stage_06_Item_AD[7], AD_Pair_Name(3));
+					Spawn_Stage_Item(Prefab_Item_AD, Stage_06_Item_AD[12], Stage_06_Item_AD[13], AD_Pair_Name(6));
 				}
 			}
 		}
@@ -376,44 +317,12 @@
 		//1. 광고 아이템 배치 - 패시브
 		if (DFM.FreeMode_AD_ON == true)
 		{
-			GameObject obj_Item;
-			// Same passive mapping again, reading Stage_07_Item_AD.
-			obj_Item = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[0], Stage_07_Item_AD[1], 0), Quaternion.identity);
-
-			GameObject obj_Item2;
-			obj_Item2 = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[8], Stage_07_Item_AD[9], 0), Quaternion.identity);
-
-			GameObject obj_Item3;
-			obj_Item3 = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[2], Stage_07_Item_AD[3], 0), Quaternion.identity);
-
-			GameObject obj_Item4;
-			obj_Item4 = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[10], Stage_07_Item_AD[11], 0), Quaternion.identity);
-
-			GameObject obj_Item5;
-			obj_Item5 = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[6], Stage_07_Item_AD[7], 0), Quaternion.identity);
-
-			GameObject obj_Item6;
-			obj_Item6 = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[12], Stage_07_Item_AD[13], 0), Quaternion.identity);
-
-            GameObject obj_Item7;
-            obj_Item7 = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[4], Stage_07_Item_AD[5], 0), Quaternion.identity);
-
-            #region 광고 아이템 이름 설정
-            obj_Item.name = "AD_01";
-
-			obj_Item2.name = "AD_02";
-
-			obj_Item3.name = "AD_03";
-
-			obj_Item4.name = "AD_04";
-
-			obj_Item5.name = "AD_05";
-
-			obj_Item6.name = "AD_06";
-
-            obj_Item7.name = "AD_07";
-            #endregion
-
+			// Same shared passive table again, reading Stage_07_Item_AD.
+			for (int i = 0; i < AD_Passive_Pairs.Length; i++)
+			{
+				int pair = AD_Passive_Pairs[i];
+				Spawn_Stage_Item(Prefab_Item_AD, Stage_07_Item_AD[pair * 2], Stage_07_Item_AD[pair * 2 + 1], AD_Pair_Name(pair));
+			}
         }
 
 		//2. 텔레포트 아이템
@@ -531,16 +440,10 @@
 				if (SaveManager.Get_AD1 != 7)
 				{
 					//오브젝트 생성
-					GameObject obj_Item5;
-					// Pairs 3 and 6 of Stage_07_Item_AD, named AD_05 and AD_06 as in the passive
-					// block.
-					obj_Item5 = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[6], Stage_07_Item_AD[7], 0), Quaternion.identity);
-
-					GameObject obj_Item6;
-					obj_Item6 = Instantiate(Prefab_Item_AD, new Vector3(Stage_07_Item_AD[12], Stage_07_Item_AD[13], 0), Quaternion.identity);
-
-					obj_Item5.name = "AD_05";
-					obj_Item6.name = "AD_06";
+					// Pairs 3 and 6 of Stage_07_Item_AD, named from the passive table (AD_05 and
+					// AD_06).
+					Spawn_Stage_Item(Prefab_Item_AD, Stage_07_Item_AD[6], Stage_07_Item_AD[7], AD_Pair_Name(3));
+					Spawn_Stage_Item(Prefab_Item_AD, Stage_07_Item_AD[12], Stage_07_Item_AD[13], AD_Pair_Name(6));
 				}
 			}
 		}
